The stats legend always comes out at one fixed size: rows 5 units high, columns 40 and 25 wide, text 1 unit high. On a drawing of a large area that is too small to read, and on a small detail it can cover the plan, so the user has to resize the table by hand.

Let the user type Escala at the insertion point prompt, enter a positive factor, and then place a legend whose rows, columns and text all follow it. The prompt will show the new keyword. Picking a point straight away must give the same legend as today, and cancelling either question must create nothing.

InserirLegendaStats asks for one point and then builds a table whose measures are all literals. The row height is 5, the two columns are 40 and 25, ordinary text is 1 high, and a row with fewer than two values is merged and given 1.5. Nothing in the method lets the user influence those numbers, and they are drawing units. How readable the legend is therefore depends entirely on how big the surveyed area happens to be.

The measures only make sense together. Larger text without wider columns would wrap or overflow, and wider columns with text of height 1 would just add white space. So I want a single factor that multiplies every one of them, not separate questions for text and columns. I call it ESCALA, in the style of the other upper-case locals, and start it at 1 on each run, so one legend's choice does not quietly carry over to the next.

The obvious alternative is an optional parameter on the method. That would compile for existing callers, but nobody at the keyboard could reach it until some caller grew its own way of asking. Another option is to always ask for the scale before the point, which costs everyone an extra answer and would upset any macro that supplies the point directly. A keyword on the existing point prompt avoids both problems: the signature stays as it is, and a user who just clicks never meets the second question.

GetPoint accepts a PromptPointOptions as well as a plain string, so I build one from the same translated message and add the keyword Escala. The editor then reports PromptStatus.Keyword when the user types it. I handle that in a loop, because after entering a factor the user still has to pick a point and may want to change the factor again first. The number prompt offers the current value as its default, so pressing Enter there leaves it alone. Zero and negative factors are refused by the prompt itself, since a table with no height or a negative width means nothing.

Cancelling needs some care. Today a cancelled point fails the PromptStatus.OK test and no table is made. The same test still covers a cancelled point, including one cancelled after a factor has been typed. If the scale question itself is cancelled, I return immediately instead of going back to the point prompt, because pressing Escape should end the whole operation without leaving anything behind.

Take a factor of 4. Under the present lines no such input exists, and the legend has rows of 5, columns of 40 and 25, text of 1 and merged titles at 1.5. With the factor, the rows become 20, the columns 160 and 100, the text 4 and the merged titles 6. When the user clicks a point at once, ESCALA is still 1, and multiplying by it gives exactly 5, 40, 25, 1 and 1.5, so that legend keeps its present measures. The proportion between titles and data rows holds at any factor.

There are two limits I accept. Cell margins probably come from the table style, and I leave them alone; with a very small factor the layout may therefore make rows taller than requested, which is worth a look by hand. The keyword and the scale question are also literal Portuguese text, while the point message goes through I18n.TXT. A translated version would need new entries in the translation data, which live outside this method, and I would rather not pass a key that probably does not exist yet.

The comments that quote text heights of 1 and 1.5 have to say that these are now scaled. A check inside the drawing program should pin down four things: a direct click gives today's measures, a factor of 4 gives the numbers above including a merged title, Enter at the scale question keeps the current value, and Escape at either question adds no table.

@@ -39,15 +39,36 @@
     public partial class AUTOCAD
     {
         /// <summary>
-        ///  Metodo que insere legenda de stats
+        ///  Metodo que insere legenda de stats, com escala opcional informada pelo usuario
         /// </summary>
         public static void InserirLegendaStats(List<String> TABELA)
         {
             // Works on whichever document is active and asks the user for the table's insertion
-            // point; if the prompt is cancelled, nothing is created.
+            // point; if either prompt is cancelled, nothing is created.
             var docObj = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = docObj.Database;
-            var ptResult = docObj.Editor.GetPoint(I18n.TXT("@GOFARM_string12"));
+            // Every row height, column width and text height below is multiplied by ESCALA, so the
+            // legend keeps its proportions. It stays 1 unless the user types the keyword.
+            double ESCALA = 1;
+            var ptOpts = new PromptPointOptions(I18n.TXT("@GOFARM_string12"));
+            ptOpts.Keywords.Add("Escala");
+            var ptResult = docObj.Editor.GetPoint(ptOpts);
+            // The keyword may be used more than once; the point is asked for again each time.
+            while (ptResult.Status == PromptStatus.Keyword)
+            {
+                var escOpts = new PromptDoubleOptions("\nEscala da legenda");
+                escOpts.AllowNegative = false;
+                escOpts.AllowZero = false;
+                escOpts.DefaultValue = ESCALA;
+                escOpts.UseDefaultValue = true;
+                var escResult = docObj.Editor.GetDouble(escOpts);
+                if (escResult.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                ESCALA = escResult.Value;
+                ptResult = docObj.Editor.GetPoint(ptOpts);
+            }
             if (ptResult.Status == PromptStatus.OK)
             {
                 Table tb = new Table();
@@ -57,11 +78,11 @@
                 // newline-separated line of the joined text.
                 tb.NumRows = TABELA.Count - 2;
                 tb.NumColumns = 2;
-                tb.SetRowHeight(5);
-                tb.SetColumnWidth(0, 40);
-                tb.SetColumnWidth(1, 25);
+                tb.SetRowHeight(5 * ESCALA);
+                tb.SetColumnWidth(0, 40 * ESCALA);
+                tb.SetColumnWidth(1, 25 * ESCALA);
                 tb.Position = ptResult.Value;
-                tb.SetTextHeight(0, 0, 1);
+                tb.SetTextHeight(0, 0, ESCALA);
                 tb.SetAlignment(0, 0, CellAlignment.MiddleCenter);
                 // The entries are joined with no separator, so row breaks come only from '\n'
                 // characters inside the strings. For example, ["Area\t12\n", "Total\n"] joins to
@@ -75,10 +96,10 @@
                 String[] Lista = LISTA.Split('\n');
                 for (int k = 0; k < Lista.Length; k++)
                 {
-                    // Each row gets text height 1, with the label column left-aligned and the
-                    // value column centered, before any text is written.
-                    tb.SetTextHeight(k, 0, 1);
-                    tb.SetTextHeight(k, 1, 1);
+                    // Each row gets text height 1 times the scale, with the label column
+                    // left-aligned and the value column centered, before any text is written.
+                    tb.SetTextHeight(k, 0, ESCALA);
+                    tb.SetTextHeight(k, 1, ESCALA);
                     tb.SetAlignment(k, 0, CellAlignment.MiddleLeft);
                     tb.SetAlignment(k, 1, CellAlignment.MiddleCenter);
                     // Splits a row on tabs and keeps only the trimmed, non-blank pieces, so
@@ -96,13 +117,13 @@
                     }
                     // A row with fewer than two values, such as a title or an empty trailing line,
                     // is merged across both columns. It is then centered and given text height 1.5
-                    // so it stands apart from the data rows.
+                    // times the scale, so it stands apart from the data rows at any size.
                     if (Sts.Count < 2)
                     {
                         CellRange cr = CellRange.Create(tb, k, 0, k, 1);
                         tb.MergeCells(cr);
                         tb.SetAlignment(k, 0, CellAlignment.MiddleCenter);
-                        tb.SetTextHeight(k, 0, 1.5);
+                        tb.SetTextHeight(k, 0, 1.5 * ESCALA);
                     }
                 }
                 // Layout is computed after all cell text, heights and merges are set and before
